Once a model is registered, the configuration has no way to get rid of that entry. Registering the same model name and version again under a different path does not replace the old entry. It adds a second one next to it. Lookups by name and version then keep returning the first, stale path. Callers also cannot unregister a model at all.

I want two things. When adding a model, a caller should be able to ask that any existing entry with the same name and version be replaced, whatever its path. Callers should also be able to remove a model's registration by name and version. In both cases the saved configuration should reflect the result.

AddModel builds a ModelInfo from its four arguments and then tries to drop an earlier copy from the global list. It does this with Remove applied to the result of Find using ModelInfoSearcher.Condition. Then it appends the new entry and calls Save on AppGlobal.Instance.Config. Condition compares name, path and version, so only an entry identical in all three counts as "existing".

The mediators look models up differently. They use Condition_Save, which ignores the path, and read .Path from whatever Find returns. So re-registering under a new path is exactly the case the dedupe in AddModel does not catch.

Here is an example under the present lines. The list holds one entry {Name "A", Path "C:\old", Version "1.0"}, and a caller runs AddModel("A", "D:\new", "1.0", "d"). Find with Condition matches nothing, because the path differs. ModelInfo is a struct, so Find returns a default instance with all fields null. Remove of that default finds nothing to remove, and the new entry is appended. The list now holds two entries. A later Find with Condition_Save for ("A", "1.0") returns the first one, so the caller keeps getting "C:\old". Nothing in the class can correct this except editing the XML by hand, because there is no removal entry point.

I want the fix to stay inside the class's own job of managing the registered model list. The smallest useful addition is a flag on AddModel that switches the dedupe from exact match to name-and-version match, plus a RemoveModel(name, version) for callers that want to unregister.

I add the flag as a new five-argument overload rather than changing the existing signature. The four-argument AddModel keeps its name and its exact behaviour by delegating with false. Existing callers, compiled or not, see no difference, and the struct-default quirk of the old path stays as it is. That quirk is documented in the struct's comment and may be relied on implicitly.

For the replacing mode, I use List.RemoveAll with ModelInfoSearcher.Condition_Save instead of the Find/Remove pair. RemoveAll takes a Predicate<ModelInfo>, so the method group converts the same way it already does for Find. Condition_Save already exists and already means "same name and same version". Reusing it keeps the replacing mode and the mediators' lookups in agreement about what counts as the same model. RemoveAll has two further benefits. If earlier bugs have already left several duplicates, it clears all of them, not only the first. And it does not depend on Find's struct-default return, so the null-fields trap that the comment on ModelInfo warns about does not apply. I pass path into the searcher only because its constructor wants three values; Condition_Save never looks at it.

Under the new lines, the same example with AddModel("A", "D:\new", "1.0", "d", true) behaves differently. RemoveAll removes the one "C:\old" entry and returns 1. The new entry is appended, and Save writes a list with a single "A"/"1.0" entry pointing at "D:\new". With the flag false the result is the two-entry list from before, unchanged.

RemoveModel builds a searcher with an empty path, the same way the mediators do, calls RemoveAll with Condition_Save on the global list, and returns the count. It saves only when the count is above zero. Asking to remove a model that is not registered therefore does not rewrite the file, and the caller can tell from the return value whether anything happened. If a caller passes null for both name and version, Condition_Save matches only entries whose Name and Version are both null. That is consistent with how lookups behave today, so I do not special-case it.

Like AddModel, RemoveModel works on AppGlobal.Instance.Config and not on this. That mirrors the existing method. In the program AppGlobal creates the only long-lived ModelConfig, so in practice these are the same object. I keep the asymmetry rather than quietly changing AddModel's target, since that is a separate decision. The class header comment says that AddModel edits the global configuration rather than the instance it is called on, and I extend that sentence to cover RemoveModel.

Ordering is worth checking. In both modes the new entry goes to the end of the list, which is also what happens today when an exact duplicate is found and removed. A model re-registered with replacement therefore moves to the end, just as it already does with an exact re-add. Nothing about the serialized shape changes: ModelsPath and ListModelInfo, with their element names, stay as they are. Existing XML files load as before.

Two comments become incomplete, and I mend both. The doc on Condition/Condition_Save now also states that Condition_Save is what the replacing AddModel and RemoveModel match on. The ModelInfo comment about Find and Remove now says that this applies to the default AddModel path, and that RemoveAll-based removal is not affected. The summary on the new overload explains the flag, and the original "Добавить модель" summary stays on the four-argument method.

A test should pin down four cases, in the style of the existing ModelTests that load a fresh ModelConfig and inspect ListModelInfo. First, register "A"/"1.0" at one path, then again at another path with replacement on. After Load the list holds a single entry with the second path. Second, the same sequence with the four-argument AddModel still yields two entries. Third, RemoveModel returns 1 for a registered model and the reloaded list no longer contains it. Fourth, RemoveModel returns 0 for an unknown name and version and leaves the list intact.

@@ -2,8 +2,9 @@
  * Keeps the models folder and the list of registered models, stored as XML in ModelConfig.xml
  * under the application path through XmlSerializer. The constructor sets the default folder and
  * creates it. Load writes a file with the current values when none exists, then reads it back into
- * this instance. AddModel edits and saves the global configuration, not the instance it is called
- * on. ModelInfoSearcher supplies predicates for List.Find.
+ * this instance. AddModel and RemoveModel edit and save the global configuration, not the instance
+ * they are called on. AddModel can optionally replace every entry with the same name and version,
+ * whatever its path. ModelInfoSearcher supplies predicates for List.Find and List.RemoveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 
             /// <summary>
             /// Uses ordinal string equality on name, path and version. Condition_Save ignores the
-            /// path.
+            /// path; it is also what the replacing AddModel and RemoveModel match on.
             /// </summary>
             public bool Condition(ModelInfo modelinfo)
             {
@@ -114,7 +115,8 @@
         /// <summary>
         /// ModelInfo is a struct, so when Find matches nothing it returns an instance with all
         /// fields null. Remove then removes something only if an entry with all fields null is
-        /// present.
+        /// present. This affects the default AddModel path only; the replacing AddModel and
+        /// RemoveModel use RemoveAll and are not affected.
         /// </summary>
         public struct ModelInfo
         {
@@ -130,6 +132,15 @@
         /// </summary>
         public void AddModel(string name, string path, string version, string description)
         {
+            AddModel(name, path, version, description, false);
+        }
+
+        /// <summary>
+        /// Добавить модель. With replaceSameVersion set, every entry with the same name and
+        /// version is dropped first, whatever its path, so the model ends up registered once.
+        /// </summary>
+        public void AddModel(string name, string path, string version, string description, bool replaceSameVersion)
+        {
             // The four fields are assigned before the struct is used, which definite assignment
             // requires for an unconstructed struct local.
             ModelInfo modelInfo;
@@ -137,13 +148,35 @@
             modelInfo.Path = path;
             modelInfo.Version = version;
             modelInfo.Description = description;
-            //сначала ищем существующую модель с таким же именем, путем и версией и удаляем, если нашли
-           AppGlobal.Instance.Config.ListModelInfo.Remove( 
-              AppGlobal.Instance.Config.ListModelInfo.Find(new ModelInfoSearcher(name, path, version).Condition));
+            if (replaceSameVersion)
+            {
+                //удаляем все записи с таким же именем и версией, независимо от пути
+                AppGlobal.Instance.Config.ListModelInfo.RemoveAll(new ModelInfoSearcher(name, path, version).Condition_Save);
+            }
+            else
+            {
+                //сначала ищем существующую модель с таким же именем, путем и версией и удаляем, если нашли
+                AppGlobal.Instance.Config.ListModelInfo.Remove(
+                   AppGlobal.Instance.Config.ListModelInfo.Find(new ModelInfoSearcher(name, path, version).Condition));
+            }
             //добавляем в список новую модель
             AppGlobal.Instance.Config.ListModelInfo.Add(modelInfo);
             //сохраняем настройки
             AppGlobal.Instance.Config.Save();
+        }
+
+        /// <summary>
+        /// Удалить модель. Removes every entry with the given name and version, whatever its path,
+        /// and returns how many were removed. The configuration is saved only if something was
+        /// removed.
+        /// </summary>
+        public int RemoveModel(string name, string version)
+        {
+            int removed = AppGlobal.Instance.Config.ListModelInfo.RemoveAll(new ModelInfoSearcher(name, "", version).Condition_Save);
+            //сохраняем настройки, только если что-то удалили
+            if (removed > 0)
+                AppGlobal.Instance.Config.Save();
+            return removed;
         }
 
 
